The host start tests should notice when the host does not stop at the end of a session. Today a host that hangs after the typed commands is killed after two minutes and its output comes back as if all were well, so a test can pass on it. Such a run should fail, say how long it waited and show what the host had printed. Please also cover a person who denies the permissions and then quits: the app reports the denial, never reaches the main screen, does not crash, and the host still ends.

RunHost types its lines, closes the input and waits up to 120000 milliseconds for the host. If that wait returns false, it kills the process, waits again and returns the collected output and errors. The caller receives only a string, and nothing in that string says whether the host left on its own or had to be stopped. The one fact that tells a clean end from a hang is consumed by the if statement and then lost.

That matters because the assertions look only at text. Take a host that prints every expected screen and then gets stuck while shutting down. Under the present lines the wait gives false after 120 seconds, the process is killed, the text comes back complete, and checks such as the one that rejects "did not show" are satisfied. The test is slow but green. With the new lines the same run keeps the false in a local variable, still kills the host and drains both streams, and then fails with a message saying that the host was still running after 120 s, followed by everything it printed.

I put the check in the helper rather than in each test. Returning a flag beside the text, or appending a marker line to the output, would leave every caller to remember to look at it, and a marker would also mix the helper's own words into output that is supposed to be the host's. No session in this class has a reason to accept a killed host, so failing in one place is the right default. The signature stays as it is, and a host that ends in time yields exactly the same string as before.

The order inside the helper is important. The assertion has to come after the kill and the second wait, because failing earlier would leave a stray process behind, and reading the results before the process is gone could block on a pipe that is still open. It also has to come after both streams are read, since the output is the best clue to where the host got stuck. The limit itself stays at 120000. I give it a name because it is now used twice, once for the wait and once in the message, and the two must not drift apart.

The second half is a session that stops at the refusal. Leaving while the app still lacks its permissions is a likely spot for a host to hang, since a permission question may well be open at that moment. With "deny" and "quit" as input, I expect the toast about denied special permissions in the output, no MainActivity heading and no crash mark. If the app let the person through despite the refusal, the missing heading check would catch it; if quitting did not work from there, the helper would now catch that as well. The toast check also keeps the test honest: a host that fails to start and exits at once would satisfy the two negative checks, but not this one.

There is a limit to what this proves. The input is closed right after the last line, so a host that ignores "quit" but stops at the end of its input would still count as having ended by itself. I leave that alone, because keeping the input open would change how every session runs, and the promise I want is that the host finishes once the person is done. I also do not assert an exit code: what the host returns after "quit" still has to be checked, and guessing zero could break sessions that are fine.

The comments need to follow. The class summary should say that a session has to end by itself, and the helper's summary should say that it fails the test otherwise, since a method described as only returning output would now surprise whoever writes the next case.

@@ -9,14 +9,21 @@
     /// The start as a person makes it (stubs/Host/start.sh): the device stand-in on a free loopback port,
     /// the host (AppHost.exe) on the app's launcher SplashActivity with a fresh phone folder on Android 9
     /// (API 28: a grant covers only the permission asked for); the person types the commands a terminal
-    /// session would.
+    /// session would, and the host has to end by itself once they are typed, whether the app got its
+    /// permissions or not.
     /// </summary>
     public class HostStartTests : IDisposable
     {
         private readonly string phone = Path.Combine(Path.GetTempPath(), "apphost-" + Guid.NewGuid().ToString("N"));
         private DeviceProcess device;
 
-        /// <summary>Runs the host with these typed lines; its whole output.</summary>
+        /// <summary>How long a whole session may take before the host counts as hanging.</summary>
+        private const int HostLimitMilliseconds = 120000;
+
+        /// <summary>
+        /// Runs the host with these typed lines; its whole output. A host that does not end by itself
+        /// within the limit is stopped and fails the test, with the output so far in the message.
+        /// </summary>
         private string RunHost(int port, params string[] lines)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppHost.exe") + "\" --device-port " + port + " --data \"" + phone + "\" --sdk 28")
@@ -35,10 +42,16 @@
                 foreach (string line in lines)
                     host.StandardInput.WriteLine(line);
                 host.StandardInput.Close();
-                if (!host.WaitForExit(120000))
+                bool ended = host.WaitForExit(HostLimitMilliseconds);
+                if (!ended)
                     host.Kill();
                 host.WaitForExit();
-                return output.Result + errors.Result;
+
+                // Only now is everything the host printed complete, also when it had to be stopped.
+                string printed = output.Result + errors.Result;
+                Assert.True(ended, "The host was still running after " + HostLimitMilliseconds / 1000
+                    + " s and was stopped. It printed:" + Environment.NewLine + printed);
+                return printed;
             }
         }
 
@@ -56,6 +69,18 @@
             Assert.DoesNotContain("did not show", output);
         }
 
+        [Fact]
+        public void DenyingThePermissionsAndQuittingEndsTheHostWithoutMainActivity()
+        {
+            string output = RunHost((device = new DeviceProcess()).Port, "deny", "quit");
+
+            // The refusal is the last answer: the app says so and stays off the main screen, and the
+            // host ends (RunHost checks that) although the permissions are still missing.
+            Assert.Contains("[toast] Special permissions denied!!!", output);
+            Assert.DoesNotContain("== MainActivity ==", output);
+            Assert.DoesNotContain("[crash]", output);
+        }
+
         public void Dispose()
         {
             device?.Dispose();
